Saving a Manifest can wipe its link to a Client, Device or Runsheet. If the linked row does not exist and someone has merely read the parent reference, the next save replaces the stored foreign key with null. Reading a reference should never cost the Manifest its key. Keys of newly saved parents must still reach the Manifest as they do today.

ApplyPreSaveKeys looks at each parent object held in a backing field and, unless the Manifest is deleted, assigns that parent's key to the matching foreign key. The only thing it asks about the parent is whether the object exists. That is not the same as asking whether the parent has a key. The Client getter creates and caches an object when IdClient is set, and a lookup that matches no row most likely leaves that object empty, with a null IdClient. The copy then treats this null as the truth and overwrites a value that the Manifest held perfectly well.

Take a Manifest with IdClient 42 where no Client 42 exists. Some code reads UpToClientByIdClient, perhaps only to display a name, and the Manifest is saved later. Under the present condition the cached object is not null, so IdClient becomes null and the 42 is lost. With the extra condition the parent's null key fails the test, the assignment is skipped and IdClient stays 42. The opposite case has to keep working: a new Client is assigned, is saved first and receives key 57. Its key is then not null, so 57 is copied exactly as before. Device and Runsheet go through the same steps with IdDevice and IdRunsheet, so all three conditions need the same correction.

I could make the getter return null when the row is missing, but callers who today receive an empty Client would suddenly get null and might fail on the next member access. I prefer to leave the getter's result alone and put the rule where the damage happens. The purpose of this method is to pass on a key that a parent has obtained, so a parent without one has nothing to pass on. Comparing the key itself also needs no extra record of whether the lookup succeeded.

Skipping a null does not take away a way of clearing the link. Assigning null through UpToClientByIdClient is the route for that, and it probably clears IdClient straight away and drops the cached object, so this method has no part in it. Likewise, an assigned parent that has no key yet should already have put null into the foreign key, so leaving the value untouched gives the same result until the parent's own save supplies a key. The deleted check stays first in each condition. The comment in the method has to mention the keyless parent, and the one on the Client getter should say what a missing row means for IdClient.

A test should pin down both examples for each of the three parents: a key with no matching row survives a read followed by a save, and a newly saved parent's key arrives. The first should run through a real save, because the missing parent is also registered to save before the Manifest. I still have to check that the framework does not insert an untouched empty object there, since that would give it a key of its own which this condition would let through.

@@ -291,7 +291,9 @@
 			// Returns null whenever lazy loading is disabled, even if a Client was cached or
 			// assigned earlier. Otherwise the Client is loaded once by IdClient and registered
 			// with SetPreSave so it is saved before this Manifest; with IdClient null nothing is
-			// loaded and null is returned.
+			// loaded and null is returned. If no row has this IdClient, the cached Client stays
+			// empty and has no key; ApplyPreSaveKeys then leaves the IdClient of this Manifest
+			// as it is.
 			get
 			{
 				if(this.es.IsLazyLoadDisabled) return null;
@@ -490,16 +492,21 @@
 			// For each parent object held in a backing field, copies its key into the matching
 			// foreign key, so a newly saved Client, Device or Runsheet passes its key to this row.
 			// A parent that was never read or assigned leaves its foreign key unchanged, and a
-			// deleted Manifest keeps its values.
-			if(!this.es.IsDeleted && this._UpToClientByIdClient != null)
+			// deleted Manifest keeps its values. A parent without a key, such as one whose row was
+			// not found when it was read, has nothing to pass on, so the foreign key is kept
+			// instead of being overwritten with null.
+			if(!this.es.IsDeleted && this._UpToClientByIdClient != null
+				&& this._UpToClientByIdClient.IdClient != null)
 			{
 				this.IdClient = this._UpToClientByIdClient.IdClient;
 			}
-			if(!this.es.IsDeleted && this._UpToDeviceByIdDevice != null)
+			if(!this.es.IsDeleted && this._UpToDeviceByIdDevice != null
+				&& this._UpToDeviceByIdDevice.IdDevice != null)
 			{
 				this.IdDevice = this._UpToDeviceByIdDevice.IdDevice;
 			}
-			if(!this.es.IsDeleted && this._UpToRunsheetByIdRunsheet != null)
+			if(!this.es.IsDeleted && this._UpToRunsheetByIdRunsheet != null
+				&& this._UpToRunsheetByIdRunsheet.IdRunsheet != null)
 			{
 				this.IdRunsheet = this._UpToRunsheetByIdRunsheet.IdRunsheet;
 			}
